Finding a running Visual Studio instance and attaching its debugger does far more cross-process work than the answer needs. The Running Object Table scan fetches every registered object, including those of unrelated programs and of devenv processes nobody asked about. The attach step asks Visual Studio for the id of every local process even after all requested ones are found, and re-runs the caller's id sequence for each. Make both proportional to what was requested. Which instances are found, what AttachDebugger returns, the trace output and the failures on malformed or duplicate table entries should stay as they are.

The expensive part of this class is not computation but conversation with other processes. The scan in TryGetVsInstances walks the Running Object Table and, for each moniker, creates a bind context, reads the display name, releases the context, and then calls GetObject. Only after that does it test whether the object is a _DTE and whether the name starts with "!VisualStudio". The cheapest filter, a look at a string already in hand, comes last.

That order matters because the table is shared by the whole session. Any program can register objects there, and GetObject hands back a proxy to something that usually lives in another process. The `is _DTE` test is then a query for an interface on that proxy, which probably means another round trip, and a busy owner can be slow to answer it. So a scan for one Visual Studio instance can end up waiting on programs that have nothing to do with it.

The same waste applies among the Visual Studio entries themselves. The process id is part of the display name, after the colon, yet it is only parsed and compared with vsProcessIds once the object has been fetched and tested. Suppose the wanted id is 1234 and the table holds "!VisualStudio.DTE:1234", "!VisualStudio.DTE:5678" and some document path. The present lines create three bind contexts and fetch three objects to keep one. With the name examined first, the path fails on its prefix and 5678 fails on its id, so one object is fetched and one bind context serves all three names.

The obvious move is to parse the id straight after the prefix test, but that would shift a failure. Today int.Parse, and the index into the split, run only for an entry that really is a _DTE. A foreign object registered under "!VisualStudioHelper" is ignored without complaint at present, and parsing eagerly would make it throw and end the scan. I therefore want a pre-check that rejects an entry only when its name shows it is unwanted, meaning a wrong prefix or a readable id outside the requested set. A name with no readable id passes through, its object is fetched, and the existing parse fails exactly when that object is a _DTE, as it does now.

With that pre-check in place, the later membership test on the parsed id has nothing left to decide. Whatever reaches int.Parse either has an id in the set or has text that int.Parse cannot read, since int.TryParse accepts the same strings under its default rules. So the Add can follow the parse directly, and a comment there should say why, because otherwise a reader may think the check has been forgotten.

Stopping the scan once every wanted id has been found is tempting, and I decide against it. Two _DTE entries with the same id currently make Add throw, and ending early would quietly pick the first one instead. It would also shorten the trace, which writes each name in the table. Once objects are no longer fetched for unwanted entries, a remaining entry costs only a name read, so the gain would be small compared with those two changes in behaviour.

The prefix comparison deserves a small adjustment as it moves. StartsWith with a single string argument compares by the current culture, and until now it ran only on entries already known to be _DTE objects. It will now run on every name in the table, so an ordinal comparison is the right one: cheaper, and it tests for a fixed identifier, not for text in a human language. For ordinary names the answer is the same; only invisible characters that a culture comparison ignores could tell the two apart.

Sharing the bind context is safe because the scan uses it for GetDisplayName alone and passes it unchanged each time. Its lifetime does have to move, though. I create it just before the try and release it in the finally beside the enumerator and the table, with the same null test the loop applies today. As a side benefit, it is now released even if GetDisplayName throws, a case in which the present lines skip the release.

AttachDebugger has a related problem. Its filter calls procIds.Contains for each entry in LocalProcesses, and procIds is a plain IEnumerable<int>, so a lazy query passed by a caller is run again for every local process and once more for the count. Copying it into a list once and building a HashSet from that list removes the repetition. Both are needed: the count has to come from the list, because the present check counts duplicates. For {5,5} with one process 5 running, it compares 1 with 2 and returns false, and comparing against the set's size would turn that into an attach.

Each lp.ProcessID is also a call into Visual Studio, and a machine commonly has hundreds of processes. Process ids are unique among running processes, so once as many matches as requested ids have been collected, no further match can appear. Take with the list's count ends the walk there. If the local ids run 4, 5, 6 and the request is {5}, the present lines read all three and the new ones read two. For {5,5} the walk still goes to the end, collects one process and returns false. An empty request reads none and still returns true.

Callers need no adjustment. The program looks up an attacher by solution name and also constructs one from a process and calls AttachDebugger on it immediately, catching VisualStudioAttacherException. Both routes probably go through this scan, so both gain, and the signatures they use are untouched. The comments need more care: the header describes the old filter order, and the remarks on repeated enumeration and on a fresh context per moniker would become false.

A test can reach the name pre-check most easily, since it needs no COM object. With {1234} as the set it should pin that the 1234 name passes, the 5678 name and a plain path do not, and a "!VisualStudio" name with no colon or with letters after it does pass. For AttachDebugger, the cases worth holding are {5,5} returning false and a lazy sequence being enumerated exactly once; those need a stand-in for the DTE object, which the private constructor makes awkward, so they may have to be checked against a live instance.

@@ -2,8 +2,9 @@
  * Connects to a running Visual Studio instance through the COM Running Object Table and uses its
  * debugger to attach to given process ids. An instance is found either for one known devenv
  * process or by scanning all devenv processes for one whose open solution file name matches. The
- * table scan keeps entries that implement _DTE and whose display name starts with "!VisualStudio",
- * and reads the process id from after the colon. AttachDebugger then looks up the requested ids in
+ * table scan reads every display name, but fetches the object only if the name starts with
+ * "!VisualStudio" and does not carry the id of an unwanted process after the colon; of the fetched
+ * objects it keeps those that implement _DTE. AttachDebugger then looks up the requested ids in
  * that instance's local process list and attaches to each, retrying failed attaches. The attacher
  * holds one COM reference, which Dispose releases.
  */
@@ -81,11 +82,19 @@
         public bool AttachDebugger(IEnumerable<int> procIds) {
             var allAttachSucceeded = true;
 
-            // procIds is enumerated once per local process and again for the count, so duplicate
-            // ids fail the check: {5,5} matches one process but counts 2, giving false.
-            var localProcesses = _dte.Debugger.LocalProcesses.Cast<EnvDTE.Process>().Where(
-                lp => procIds.Contains(lp.ProcessID)).ToList();
-            if (localProcesses.Count != procIds.Count())
+            // procIds may be a lazy query, so it is enumerated only once, here. The list keeps
+            // duplicate ids, which fail the check below: {5,5} matches one process but counts 2,
+            // giving false.
+            var requestedIds = procIds.ToList();
+            var requestedIdSet = new HashSet<int>(requestedIds);
+
+            // Every ProcessID read is a call into the VisualStudio process. Process ids are
+            // unique, so Take ends the walk as soon as all requested processes are found.
+            var localProcesses = _dte.Debugger.LocalProcesses.Cast<EnvDTE.Process>()
+                .Where(lp => requestedIdSet.Contains(lp.ProcessID))
+                .Take(requestedIds.Count)
+                .ToList();
+            if (localProcesses.Count != requestedIds.Count)
             {
                 // Some process IDs were not found in VisualStudio process list
                 return false;
@@ -171,9 +180,27 @@
             return dteSolutionName.Equals(solutionName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Decides from the display name alone whether a table entry is worth fetching.
+        /// </summary>
+        private static bool MayBeWantedInstance(string runningObjectName, HashSet<int> wantedProcessIds)
+        {
+            if (!runningObjectName.StartsWith("!VisualStudio", StringComparison.Ordinal))
+                return false;
+
+            // A name without a readable process id is let through: whether it is an error depends
+            // on the object being a _DTE, which only the caller can find out.
+            var nameParts = runningObjectName.Split(':');
+            int processId;
+            return nameParts.Length < 2
+                || !int.TryParse(nameParts[1], out processId)
+                || wantedProcessIds.Contains(processId);
+        }
+
         private static Dictionary<int, DTE> TryGetVsInstances(IEnumerable<int> vsProcessIds)
         {
             var processIdToDte = new Dictionary<int, DTE>();
+            var wantedProcessIds = new HashSet<int>(vsProcessIds);
 
             IntPtr numFetched = IntPtr.Zero;
             IRunningObjectTable runningObjectTable;
@@ -186,37 +213,38 @@
             runningObjectTable.EnumRunning(out monikerEnumerator);
             monikerEnumerator.Reset();
 
+            // One bind context serves every GetDisplayName call of the scan.
+            IBindCtx ctx;
+            CreateBindCtx(0, out ctx);
+
             try
             {
                 // A zero (S_OK) result means a moniker was fetched; any other result ends the
                 // scan.
                 while (monikerEnumerator.Next(1, monikers, numFetched) == 0)
                 {
-                    IBindCtx ctx;
-                    // A fresh bind context is made for each moniker, used only for GetDisplayName
-                    // and released right after.
-                    CreateBindCtx(0, out ctx);
-
                     string runningObjectName;
                     monikers[0].GetDisplayName(ctx, null, out runningObjectName);
 
-                    if (ctx != null)
-                        Marshal.ReleaseComObject(ctx);
+                    Trace.WriteLine(runningObjectName);
+
+                    // Fetching an object and testing its type can call into the process that
+                    // registered it, so entries ruled out by their name are skipped first.
+                    if (!MayBeWantedInstance(runningObjectName, wantedProcessIds))
+                        continue;
 
                     object runningObjectVal;
                     runningObjectTable.GetObject(monikers[0], out runningObjectVal);
 
-                    Trace.WriteLine(runningObjectName);
-
-                    if (runningObjectVal is _DTE && runningObjectName.StartsWith("!VisualStudio")) // Handle regular VisualStudio
+                    if (runningObjectVal is _DTE) // Handle regular VisualStudio
                     {
                         // For "!VisualStudio:1234", element 1 of the split is 1234. Text after the
                         // first colon that is not a number makes int.Parse throw, a name with no
                         // colon makes the index throw, and two entries with the same id make Add
-                        // throw.
+                        // throw. An id that does parse is a wanted one, as the name check above
+                        // has skipped all others.
                         var dteProcessId = int.Parse(runningObjectName.Split(':')[1]); // get the process id from "!VISUALSTUDIO:PID"
-                        if (vsProcessIds.Contains(dteProcessId))
-                            processIdToDte.Add(dteProcessId, (DTE) runningObjectVal);
+                        processIdToDte.Add(dteProcessId, (DTE) runningObjectVal);
                     }
                 }
 
@@ -224,8 +252,10 @@
             }
             finally
             {
-                // Releasing in finally frees the enumerator and table even when parsing or Add
-                // throws partway through the scan.
+                // Releasing in finally frees the bind context, enumerator and table even when
+                // parsing or Add throws partway through the scan.
+                if (ctx != null)
+                    Marshal.ReleaseComObject(ctx);
                 if (monikerEnumerator != null)
                     Marshal.ReleaseComObject(monikerEnumerator);
                 if (runningObjectTable != null)
